When sb_flag or sh_flag changes on a record that is already bound to a view, the view keeps showing the old value, because neither property announces its change. Both should raise PropertyChanged under their own names when their value actually changes, so that a displayed record follows its flags. Assigning the value already held should stay silent, and tag lookups must keep working.

The header comment states the limit plainly: only Selected raises PropertyChanged, so a binding to any other property does not refresh when that property is set later. The setters of sb_flag and sh_flag bear this out, since each one just stores the value in its backing field. For most of a record that is probably harmless, because the fields are filled once before anything is bound. A flag is the sort of value most likely to move afterwards, while the record is on screen, and these two are also the ones marked with the SBFlag and SHFlag tags.

Take a record whose sb_flag is "0", shown in a bound column, and assign "1". Under the present setter the field becomes "1" and no event goes out, so the column still shows "0" until something else forces a refresh. With the new setter the field becomes "1" first and PropertyChanged then goes out with the name "sb_flag", so a handler that reads the property back gets "1". Assigning "1" a second time returns before the store and raises nothing.

I put the notice in the two setters rather than asking whoever sets a flag to trigger a refresh, because every assignment passes through the setter and none can be forgotten. Giving every property the same treatment would also work, but it would touch the whole record for values with no evident reason to change while displayed. I pass the names as string literals, so they have to match the property names exactly, lower case and underscore included; a binding to sb_flag would ignore any other spelling. The class offers NotifyPropertyChanged for this, so no new event plumbing is needed.

The equality check matters because code that refreshes a list may well write the same flag back to many records, and a notice for each would be wasted work. String comparison with == is ordinal and safe with null: null over null is silent, while going from null to an empty string counts as a change and is announced. What a caller can notice is that a PropertyChanged subscriber now also receives "sb_flag" and "sh_flag". A handler that assumes every event concerns Selected, without looking at the name, would run more often than before, so it is worth checking the subscribers for that. The types, getters and Entities.Property tags of both properties stay put, so finding them by tag is unaffected. The header comment has to change as well, since its claim about Selected would otherwise be false.

A test should subscribe to a fresh record, set sb_flag to "1", and expect exactly one event named "sb_flag" with the new value already readable inside the handler. Setting "1" again should add no event, and setting null afterwards should add one. The same sequence should hold for sh_flag under its own name, which would catch a literal copied from one setter to the other. It is also worth asserting that GetValue("SHFlag") still returns what was last assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as plain string, decimal and DateTime properties. Only Selected raises
- * PropertyChanged, so a binding to any other property won't refresh when it is set later. Four
+ * Holds one record as plain string, decimal and DateTime properties. Only Selected, sb_flag and
+ * sh_flag raise PropertyChanged, so a binding to any other property won't refresh when it is set
+ * later. Selected raises it on every set, the two flags only when their value changes. Four
  * properties carry Entities.Property tags ("Key", "ss_ym", "SBFlag", "SHFlag"). The lookup methods
  * at the end read values by those tags: each scans the public properties through reflection and
  * compares the first custom attribute's tag. Subscribers to PropertyChanged are kept in a private
@@ -259,24 +260,38 @@
 		
 		private string _sb_flag;
 		/// <summary>
-		/// GetSBFlagValue finds this property through its tag.
+		/// GetSBFlagValue finds this property through its tag. A new value raises PropertyChanged,
+		/// so a bound view follows the flag.
 		/// </summary>
 		[Entities.Property("SBFlag")]
 		public string sb_flag
 		{
 		  get { return _sb_flag; }
-		  set { _sb_flag = value; }
+		  set
+		  {
+		    // Writing back the value already held is not a change and sends no notice.
+		    if (_sb_flag == value) return;
+		    _sb_flag = value;
+		    NotifyPropertyChanged("sb_flag");
+		  }
 		}
 		
 		private string _sh_flag;
 		/// <summary>
 		/// No dedicated getter uses this tag; GetValue("SHFlag") is the way to reach it by tag.
+		/// Raises PropertyChanged on a new value, as sb_flag does.
 		/// </summary>
 		[Entities.Property("SHFlag")]
 		public string sh_flag
 		{
 		  get { return _sh_flag; }
-		  set { _sh_flag = value; }
+		  set
+		  {
+		    // Same rule as sb_flag: only a different value is announced.
+		    if (_sh_flag == value) return;
+		    _sh_flag = value;
+		    NotifyPropertyChanged("sh_flag");
+		  }
 		}
 		
 		private string _flag;
